The Top and Bot paging arrows on the friends screen can show a state that does not match the list. A fetch only ever turns Bot on when more than four friends arrive. It never turns Bot off, and it never touches Top. Logging out clears the friends but leaves both arrows as they were.

So after a shorter second result, or after a logout, an arrow can stay visible. Pressing it then shows a duplicated or shifted page, or a page with no way back.

After every fetch, page move and logout, both arrows should match the current list and window.

Today the paging buttons are set in three places, and the rules are not the same in each. BotClicked and TopClicked each end with the same pair of checks. Bot is on when indexSelected + 3 < allFriends.Count - 1. Top is on when indexSelected > 0 and allFriends.Count > 4. So after a page move both buttons match the window.

FriendListAndScoreSuccess only has a single branch: if allFriends.Count > 4, Bot is turned on. It has no else branch, and it does not touch Top. A few lines further down it resets indexSelected to 0. The logged-out branch of UpdateActivatedItems destroys the friend objects, replaces allFriends with an empty list, hides ff1 to ff4 and clears friendsFetched. It does not touch Top, Bot or indexSelected at all.

The cause is that the button state is only fully recomputed on page moves. Whatever the last page move or the last large fetch left behind survives a new fetch or a logout. GetFriendListWithScore is public and is called after every successful login, so a second result arriving while the screen is already populated is a normal path, not an edge case.

Here is a concrete case. A first result brings six friends. FriendListAndScoreSuccess turns Bot on, and indexSelected is 0. A later fetch returns three friends. The Count > 4 branch is skipped, so Bot stays on, and ff1 to ff3 show entries 0 to 2.

Now the user presses Bot. indexSelected becomes 1, and the window covers indexes 1 to 4. Entry 1 goes into ff1 and entry 2 into ff2, while ff3 keeps the entry 2 it already had. The screen now shows entry 2 twice and entry 0 not at all. The checks at the end then give 1 + 3 < 2, which is false, so Bot goes off. They give 1 > 0 with 3 > 4, which is false, so Top goes off too. The user is stuck on that broken page with no arrow back until another fetch.

The logout case is similar. With six friends paged to indexSelected 1, both arrows are on. After logging out and showing the screen again, the list is empty and the rows are hidden, but both arrows are still active. That holds unless they are also among ActiveIfLoggedOut, which seems unlikely, since the game scene probably wires them up as plain buttons.

Pressing Bot there walks an empty list and increments indexSelected for nothing. Only then do the checks turn the arrows off. The stale indexSelected is harmless after a later fetch, because the fetch resets it, but the arrows on the logged-out screen are plainly wrong.

The code already contains the correct rule, twice, at the end of BotClicked and TopClicked. The natural fix is to lift that rule into one private method that sets both buttons from indexSelected and the friend count. That method then gets called from every place that changes either value: after a fetch, after each page move, and in the logout branch.

I prefer this to patching FriendListAndScoreSuccess with an extra else that turns Bot off and a line that turns Top off. That patch would leave three copies of the same decision. The logout path would still need its own copy, and the next change to the paging rule would have to be made in four places.

I also considered clamping indexSelected inside BotClicked and TopClicked so they refuse to move past either end. With the buttons always accurate, a press can only happen when a move is valid. A clamp would also change what the two public methods do when called directly, which I want to leave alone.

In FriendListAndScoreSuccess the old Bot-only block goes away. In its place I reset indexSelected to 0 and call the new method right after the rows are copied, before they are shown. The trailing reset of indexSelected at the end of the method then becomes redundant, so it goes, along with its comment. The comment in front of the new lines carries the same point: the window starts at the first friend, matching the copied rows.

Ordering matters in one case. If the result arrives after the user has already logged out, the following UpdateActivatedItems runs its logged-out branch. That branch now resets indexSelected and calls the same method on the empty list, so the final state is both arrows off. That is correct either way.

For a fresh fetch at indexSelected 0, the new method gives the same answer as the old branch when there are more than four friends. The Bot condition becomes 3 < count - 1, which means count > 4. So with six friends Bot is on exactly as today, and Top is off because indexSelected is 0. The difference is that with four or fewer friends, Bot is now explicitly turned off instead of being left as it was.

For the three-friend example above, after the second fetch the method gives 0 + 3 < 2, which is false, so Bot is off. Top is off too, so the duplicated-page state cannot be reached. For the logout example, the method runs with a count of 0 and indexSelected 0, so both conditions are false and both arrows go off.

The logged-out branch already checks allFriends against null and only replaces the list when it is not null. So the new method reads the count defensively, treating a missing list as zero, rather than assuming the list is always there.

Page moves keep their behaviour exactly. BotClicked and TopClicked still change indexSelected by one and still copy the same window into ff1 to ff4 and park the rest. Their closing checks are replaced by a call to the same rule, with the same comparisons and the same worked example in its comment. The six-friend sequence still holds: from 0 to 1 Bot stays on and Top turns on, from 1 to 2 Bot turns off, and going back from 1 to 0 turns Top off and Bot on. So the documented TopClicked example stays true.

The comment on Top and Bot claims that a fetch turns Bot on for more than four friends and that page moves set both buttons. It needs rewording, because now a fetch, a page move and a logout all set both buttons from the current state.

A test should load six friends, page forward, then deliver a three-friend result and check that Bot and Top are both off, with ff1 to ff3 showing entries 0 to 2. A second case should log in with six friends, page once, log out, show the screen and check that both arrows are inactive. The existing six-friend path should stay green: Bot active after the fetch, Top active after one Bot press, and the expected labels after paging back.

@@ -25,8 +25,8 @@
     /// </summary>
     public List<GameObject> ActiveIfLoggedOut;
     /// <summary>
-    /// Paging buttons. FriendListAndScoreSuccess turns Bot on when more than four friends arrive,
-    /// and each page move sets both buttons again.
+    /// Paging buttons. Their state always follows indexSelected and allFriends: each fetch, each
+    /// page move and each logout sets both buttons again.
     /// </summary>
     public GameObject Top;
     public GameObject Bot;
@@ -210,6 +210,10 @@
             }
             // Lets the next logged-in UpdateActivatedItems start a fetch again.
             friendsFetched = false;
+            // The list is empty now, so the window goes back to the start and both paging
+            // buttons turn off instead of keeping the last session's state.
+            indexSelected = 0;
+            UpdatePageButtons();
             ff1.gameObject.SetActive(false);
             ff2.gameObject.SetActive(false);
             ff3.gameObject.SetActive(false);
@@ -306,11 +310,11 @@
             }
         }
 
-        // More than four friends need a second page, so Bot is turned on here.
-        if (allFriends.Count>4)
-        {
-            Bot.SetActive(true);
-        }
+        // The window starts at the first friend, which matches the rows just copied. Both paging
+        // buttons are set from the new count, so a shorter result turns off a Bot or Top left on
+        // by an earlier result.
+        indexSelected = 0;
+        UpdatePageButtons();
 
         // Turns on min(count, 4) rows, the same rule UpdateActivatedItems applies.
         if (allFriends.Count == 0)
@@ -352,8 +356,6 @@
         // not start another fetch.
         friendsFetched = true;
         UpdateActivatedItems();
-        // The window starts at the first friend, which matches the rows just copied.
-        indexSelected = 0;
     }
     /// <summary>
     /// friendsFetched stays as it was, so a later Show with an empty list fetches again.
@@ -390,6 +392,35 @@
     }
 
     /// <summary>
+    /// Sets Top and Bot from indexSelected and the number of fetched friends. Every place that
+    /// changes the list or the window calls this, so the buttons never keep a stale state.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        int count = allFriends != null ? allFriends.Count : 0;
+        // Bot stays on while entries remain past the window. With 6 friends and indexSelected at
+        // 1, 1 + 3 < 5 holds and Bot is on; at 2, 5 < 5 fails and Bot turns off.
+        if (indexSelected + 3 < count - 1)
+        {
+            Bot.SetActive(true);
+        }
+        else
+        {
+            Bot.SetActive(false);
+        }
+        // Top is on only when the window starts past the first friend and there are more than four
+        // friends.
+        if (indexSelected > 0 && count > 4)
+        {
+            Top.SetActive(true);
+        }
+        else
+        {
+            Top.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Moves the window forward by one. allFriends[indexSelected] to allFriends[indexSelected + 3]
     /// are copied into ff1 to ff4 in order, and every other entry is moved to hideFriend.
     /// </summary>
@@ -433,25 +464,7 @@
             }
         }
         
-        // Bot stays on while entries remain past the window. With 6 friends and indexSelected at
-        // 1, 1 + 3 < 5 holds and Bot is on; at 2, 5 < 5 fails and Bot turns off.
-        if (indexSelected + 3 < allFriends.Count - 1)
-        {
-            Bot.SetActive(true);
-        }
-        else {
-            Bot.SetActive(false);
-        }
-        // Top is on only when the window starts past the first friend and there are more than four
-        // friends.
-        if (indexSelected>0 && allFriends.Count > 4)
-        {
-            Top.SetActive(true);
-        }
-        else
-        {
-            Top.SetActive(false);
-        }
+        UpdatePageButtons();
     }
     /// <summary>
     /// Does the same as BotClicked but moves the window back by one. For example, with 6 friends,
@@ -495,21 +508,6 @@
             }
         }
 
-        if (indexSelected + 3 < allFriends.Count - 1)
-        {
-            Bot.SetActive(true);
-        }
-        else
-        {
-            Bot.SetActive(false);
-        }
-        if (indexSelected>0 && allFriends.Count > 4)
-        {
-            Top.SetActive(true);
-        }
-        else
-        {
-            Top.SetActive(false);
-        }
+        UpdatePageButtons();
     }
 }
